The Details button in the quantity pane always reports on the whole project. Someone who wants the figures for one story or a single element has to open the full report and search through it. Let the user right-click a building, story or element in the quantities tree and open the same report for just that branch, under the caption the button already carries. The building and story above it should still head the report. It has to work in tree and list mode, must not alter the selection in the drawing, and the button's own report must stay as it is.

The Details button has one behaviour. Its handler builds a fresh ProjectTreeView in Tree mode, clears detailsInformationList, walks every building in that tree and hands the list to DetailsForm. Nothing in the handler looks at what the user has picked, so the scope is fixed at the whole project. What is missing is a starting point for the walk other than all the root nodes.

The walk is also shaped so that a starting point is hard to add. It is a pyramid of loops: one block for the building, one for the story, then a loop over the nodes between, then one for the element. The same four steps appear three times: set AddUnit to false, clear OutDataList, call GetQuantities, call CreateElementInfo. To begin at a story I would have to enter the pyramid halfway down, which nested loops don't allow. So the rewrite of this walk belongs to the feature.

I replace it with two small methods. CollectRecord gathers one node and says whether it had a QuantityNode. CollectBranch calls it, stops if it returned false, and otherwise recurses into the children. The rules of the old loops have to survive. A building or story without a quantity node takes everything beneath it out of the report, the nodes at level 2 are passed through without reading their tags, and nothing below an element is visited. TreeNode.Level gives me the depth, so a single constant for level 2 expresses both special cases.

Take a project with building A, stories S1 and S2, elements E1 and E2 under a grouping node in S1, and E3 under one in S2, all with quantity nodes. Today the button gathers A, S1, E1, E2, S2, E3 in that order. Under the new walk the button starts CollectBranch at A and gives the same six in the same order: A is level 0, S1 is level 1, the grouping node returns true without being gathered, and E1 at level 3 is gathered and not descended into.

With the menu on S1, the new code gathers A, S1, E1, E2. On E2 it gathers A, S1, E2. The present code has no way to produce either list; the user gets all six nodes and has to pick out the part they want.

Including the parents is a deliberate choice. DetailsForm has so far only been given lists that run building, story, element, and it probably relies on that order to lay out its content. A list that opens with a lone element would be a shape it has never received. With the parents first, a branch report looks like a project with one building and one story in it, and the reader also sees where the element belongs. The parents' figures remain those of the whole building and story, since each node computes its own quantities; that is right for a heading but worth knowing when reading the totals.

I considered walking the node the user clicked instead of finding its counterpart in a fresh tree. The toolbar can put the visible tree in List mode, where depth probably means something else, so the level rule would misfire. The button already avoids depending on the visible tree by building its own, and I keep that. The clicked node only supplies its object's GUID, and Nodes.Find with that string locates the matching node in the report tree. This depends on nodes being named by their GUID string, the same convention the selection handler uses for its lookup.

If the visible tree is out of date and the object has gone, Find returns nothing. The list then stays empty and the dialog opens on an empty report. That is what a project without buildings already leads to, because the old loops would add nothing in that case either. I prefer it to a click that silently does nothing, and to falling back to the full report, which would answer a different question.

The next matter is which node the menu refers to. A right press does not select a node in a WinForms tree, and a menu opened from the keyboard has no useful pointer position. I settle both by letting the menu always act on SelectedNode, and by having a right press select the node under the pointer first. HideSelection is false on this tree, so the target is highlighted in either case. A right press on empty space leaves the selection alone, and the menu then speaks for the node that is still highlighted.

Selecting on a right press has a side effect to weigh. It raises AfterSelect, so the list shows that node's figures, which fits a node that is now highlighted. The document is only told about the choice when the action is ByKeyboard or ByMouse, and a selection set from code arrives as Unknown, so the drawing's selection stays where it was. That is what I want: asking for a report should not reselect things in the drawing. The comment above that check names only Document_SelectedObjectsChanged as a source of Unknown, so it needs a word about this case.

AfterSelect also appends records to detailsInformationList, the buffer the report uses. A right press followed by the menu would therefore start with the clicked node's records already in it. The old handler cleared the list before filling it for this very reason, and ShowDetails does the same for both entry points, then clears it again after the dialog closes. The comments that name btnDetails_Click as the method doing so have to name ShowDetails instead.

Some nodes have nothing to report: a grouping node probably has no quantity node or object in its tag. I disable the item for those when the menu opens, through a helper that returns the tag only if it has both a BaseObj and a QuantityNode. The click handler asks the same helper, so the two cannot disagree. For the caption I copy btnDetails.Text once InitializeComponent has run, which reuses the translated text and needs no new resource key. If ProjectTreeView brings a context menu of its own, ours would replace it, and that still has to be checked.

Nothing changes for the plug-in that hosts the pane. It creates the control with the parameterless constructor, sets Document and calls ResetTree, and all three keep their meaning. DetailsInformationList still returns the same instance.

A test should pin the button's order first, with the six-node project above, including a story without a quantity node whose elements must not appear. Then it should check the branch lists for S1 and E2, and that E2 gives the same list when the visible tree is in List mode. Another should select a node from code, as the right press does, and confirm that the document's selection does not move. The last one worth having is that the menu item is disabled on a node without quantities and enabled on a story.

@@ -4,9 +4,10 @@
  * the document finds the tree node keyed by the selected object's GUID and selects it. That raises
  * quantitiesTree_AfterSelect, which asks the node's QuantityNode for its figures and fills
  * elementsList; it passes the object back to the document only when the user made the choice. The
- * toolbar toggles and the drop-down popup rebuild the tree. btnDetails walks a separate, freshly
- * built tree and collects building, story and element records into detailsInformationList for
- * DetailsForm, a buffer that the selection handler also appends to.
+ * toolbar toggles and the drop-down popup rebuild the tree. btnDetails and the tree's context menu
+ * walk a separate, freshly built tree, whole or from one node down, and collect building, story and
+ * element records into detailsInformationList for DetailsForm, a buffer that the selection handler
+ * also appends to.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
     public class QuantitySelectionControl : UserControl {
         /// <summary>
         /// Shared buffer of quantity records. AfterSelect appends the selected node's records to
-        /// it. btnDetails_Click clears it, refills it from a whole tree, hands it to DetailsForm
-        /// and clears it again after the dialog closes. Because it is readonly,
+        /// it. ShowDetails clears it, refills it from a whole tree or one branch, hands it to
+        /// DetailsForm and clears it again after the dialog closes. Because it is readonly,
         /// DetailsInformationList always returns this same instance.
         /// </summary>
         private readonly List<AnyBaseInformation> detailsInformationList = new List<AnyBaseInformation>();
@@ -59,6 +60,13 @@
         private ToolBarButton toolBtnList;
         private ImageList imageListToolbar;
         private Button btnDetails;
+        private ContextMenuStrip treeMenu;
+        private ToolStripMenuItem menuBranchDetails;
+        /// <summary>
+        /// Depth, in Tree mode, of the nodes between a story and its elements. Buildings are at
+        /// level 0, stories at 1 and elements at 3.
+        /// </summary>
+        private const int GroupLevel = 2;
         private SplitContainer splitContainer1;
         ProjectTreeView quantitiesTree;
         /// <summary>
@@ -99,6 +107,8 @@
             toolBtnTree.ToolTipText = ResourceHelper.GetString ("strObjectTree");
             toolBtnList.ImageIndex = (int)ToolButton.List;
             toolBtnList.ToolTipText = ResourceHelper.GetString ("strObjectList");
+            // The menu opens the same report as the button, so it shares the translated caption.
+            menuBranchDetails.Text = btnDetails.Text;
 
             elementsList.Columns [1].AutoResize (ColumnHeaderAutoResizeStyle.ColumnContent);
             document = new Document ();
@@ -122,8 +132,8 @@
         }
 
         /// <summary>
-        /// Exposes the shared buffer as it currently stands; btnDetails_Click empties it at the end
-        /// of every run.
+        /// Exposes the shared buffer as it currently stands; ShowDetails empties it at the end of
+        /// every run.
         /// </summary>
         public List<AnyBaseInformation> DetailsInformationList {
             get { return detailsInformationList; }
@@ -247,7 +257,8 @@
             elementsList.Columns [1].AutoResize (ColumnHeaderAutoResizeStyle.ColumnContent);
             elementsList.Refresh ();
             // Only keyboard or mouse choices are pushed back to the document; selection made by
-            // Document_SelectedObjectsChanged arrives as Unknown and stops here.
+            // Document_SelectedObjectsChanged, or by a right press that opens the context menu,
+            // arrives as Unknown and stops here.
             if (e.Action == TreeViewAction.ByKeyboard || e.Action == TreeViewAction.ByMouse)
             {
                 document.SelectObject(document.FindBaseObjectByGuid(tree.BaseObj.ObjectGuid), true);
@@ -287,72 +298,107 @@
         }
 
         /// <summary>
+        /// Opens the details report for the whole project.
+        /// </summary>
+        private void btnDetails_Click (object sender, EventArgs e) {
+            ShowDetails (null);
+        }
+
+        /// <summary>
+        /// Opens the details report for the selected node's object only.
+        /// </summary>
+        private void menuBranchDetails_Click (object sender, EventArgs e) {
+            var tag = SelectedQuantityTag ();
+            if (tag == null) return;
+            ShowDetails (tag.BaseObj.ObjectGuid.ToString ());
+        }
+
+        /// <summary>
+        /// A right press does not select a node by itself, so the node under the pointer is
+        /// selected here and the menu can always act on SelectedNode, also from the keyboard.
+        /// </summary>
+        private void quantitiesTree_MouseDown (object sender, System.Windows.Forms.MouseEventArgs e) {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right) return;
+            var node = quantitiesTree.GetNodeAt (e.X, e.Y);
+            if (node != null) {
+                quantitiesTree.SelectedNode = node;
+            }
+        }
+
+        private void treeMenu_Opening (object sender, CancelEventArgs e) {
+            menuBranchDetails.Enabled = SelectedQuantityTag () != null;
+        }
+
+        /// <summary>
+        /// Returns the selected node's tag, or null if the node has no object or no quantities.
+        /// </summary>
+        private ProjectNodeTag SelectedQuantityTag () {
+            var node = quantitiesTree.SelectedNode;
+            var tag = node == null ? null : node.Tag as ProjectNodeTag;
+            if (tag == null || tag.BaseObj == null) return null;
+            return (tag.QualNode is QuantityNode) ? tag : null;
+        }
+
+        /// <summary>
+        /// Appends one node's records to the shared buffer. Returns false if the node has no
+        /// QuantityNode. Nodes at GroupLevel are only walked; their tags are not read.
+        /// </summary>
+        private bool CollectRecord (TreeNode node) {
+            if (node.Level == GroupLevel) return true;
+            var tag = node.Tag as ProjectNodeTag;
+            if (tag == null) return false;
+            var quantityNode = tag.QualNode as QuantityNode;
+            if (quantityNode == null) return false;
+            // AddUnit is false at every level of this report, unlike the single-node view.
+            quantityNode.AddUnit = false;
+            quantityNode.OutDataList.Clear ();
+            quantityNode.GetQuantities (tag.BaseObj as BaseObject);
+            quantityNode.CreateElementInfo (detailsInformationList);
+            return true;
+        }
+
+        /// <summary>
+        /// Collects a node and then its children in tree order, down to the elements. A node
+        /// without quantities leaves out everything below it.
+        /// </summary>
+        private void CollectBranch (TreeNode node) {
+            if (!CollectRecord (node) || node.Level > GroupLevel) return;
+            foreach (TreeNode child in node.Nodes) {
+                CollectBranch (child);
+            }
+        }
+
+        /// <summary>
+        /// Collects the nodes above the given one, outermost first, without their other children.
+        /// </summary>
+        private void CollectParents (TreeNode node) {
+            if (node.Parent == null) return;
+            CollectParents (node.Parent);
+            CollectRecord (node.Parent);
+        }
+
+        /// <summary>
         /// Builds its own tree in Tree mode instead of reading quantitiesTree, so the report does
-        /// not depend on the visible tree's mode or selection.
-        /// </summary>
-        private void btnDetails_Click (object sender, EventArgs e) {
+        /// not depend on the visible tree's mode. A null branchKey reports every building;
+        /// otherwise the node with that GUID key is reported, headed by its parents.
+        /// </summary>
+        private void ShowDetails (string branchKey) {
             var treeQt = new ProjectTreeView ();
             #region  Формирование строительного дерева проекта
-            {
-                treeQt.RebuildProjectTree (ProjectTreeView.DisplayOption.Tree);
-                // Cleared first so that records appended by earlier AfterSelect calls are not
-                // reported.
-                detailsInformationList.Clear ();
-
-                // Records are added in tree order: a building, then each of its stories, then the
-                // elements two levels below each story. The nodes between a story and its elements
-                // are only walked; their tags are not read.
+            treeQt.RebuildProjectTree (ProjectTreeView.DisplayOption.Tree);
+            // Cleared first so that records appended by earlier AfterSelect calls are not reported.
+            detailsInformationList.Clear ();
+            if (branchKey == null) {
                 foreach (TreeNode nodeBuilding in treeQt.Nodes) {
-                    var tree = nodeBuilding.Tag as ProjectNodeTag;
-                    if (tree != null) {
-                        var qualBuildingNode =
-                        tree.QualNode as QuantityNode;
-                        if (qualBuildingNode != null) {
-                            // AddUnit is false at every level of this report, unlike the
-                            // single-node view.
-                            qualBuildingNode.AddUnit = false;
-                            var building = tree.BaseObj as BaseObject;
-
-                            qualBuildingNode.OutDataList.Clear ();
-                            qualBuildingNode.GetQuantities (building);
-                            qualBuildingNode.CreateElementInfo (detailsInformationList);
-
-                            foreach (TreeNode nodeStory in nodeBuilding.Nodes) {
-                                var treeStor = nodeStory.Tag as ProjectNodeTag;
-                                if (treeStor != null) {
-                                    var qualStoryNode =
-                                    treeStor.QualNode as QuantityNode;
-                                    if (qualStoryNode != null) {
-                                        qualStoryNode.AddUnit = false;
-                                        var story = treeStor.BaseObj as BaseObject;
-
-                                        qualStoryNode.OutDataList.Clear ();
-                                        qualStoryNode.GetQuantities (story);
-                                        qualStoryNode.CreateElementInfo (detailsInformationList);
-
-                                        foreach (TreeNode nodeChild in nodeStory.Nodes) {
-                                            foreach (TreeNode nodeChName in nodeChild.Nodes) {
-                                                var treeChild = nodeChName.Tag as ProjectNodeTag;
-                                                if (treeChild != null) {
-                                                    var qualChildNode =
-                                                    treeChild.QualNode as QuantityNode;
-                                                    if (qualChildNode != null) {
-                                                        qualChildNode.AddUnit = false;
-                                                        var child =
-                                                        treeChild.BaseObj as BaseObject;
-
-                                                        qualChildNode.OutDataList.Clear ();
-                                                        qualChildNode.GetQuantities (child);
-                                                        qualChildNode.CreateElementInfo (detailsInformationList);
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    CollectBranch (nodeBuilding);
+                }
+            }
+            else {
+                // An object that has left the project has no node here, and the report stays empty.
+                var branch = treeQt.Nodes.Find (branchKey, true).FirstOrDefault ();
+                if (branch != null) {
+                    CollectParents (branch);
+                    CollectBranch (branch);
                 }
             }
             #endregion
@@ -423,6 +469,8 @@
             this.toolBtnList = new System.Windows.Forms.ToolBarButton();
             this.imageListToolbar = new System.Windows.Forms.ImageList(this.components);
             this.btnDetails = new System.Windows.Forms.Button();
+            this.treeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuBranchDetails = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -452,7 +500,9 @@
             // a document selection stays visible.
             this.quantitiesTree.HideSelection = false;
             this.quantitiesTree.Name = "quantitiesTree";
+            this.quantitiesTree.ContextMenuStrip = this.treeMenu;
             this.quantitiesTree.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.quantitiesTree_AfterSelect);
+            this.quantitiesTree.MouseDown += new System.Windows.Forms.MouseEventHandler(this.quantitiesTree_MouseDown);
             // 
             // elementsList
             // 
@@ -526,6 +576,18 @@
             this.btnDetails.Name = "btnDetails";
             this.btnDetails.UseVisualStyleBackColor = true;
             this.btnDetails.Click += new System.EventHandler(this.btnDetails_Click);
+            // 
+            // treeMenu
+            // 
+            this.treeMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuBranchDetails});
+            this.treeMenu.Name = "treeMenu";
+            this.treeMenu.Opening += new System.ComponentModel.CancelEventHandler(this.treeMenu_Opening);
+            // 
+            // menuBranchDetails
+            // 
+            this.menuBranchDetails.Name = "menuBranchDetails";
+            this.menuBranchDetails.Click += new System.EventHandler(this.menuBranchDetails_Click);
             // 
             // QuantitySelectionControl
             //
